A plane card's button can end up showing the wrong state. If a second state change arrives while the button's bounce animation is still running, the new state is saved but never painted. For example, tapping Equip right after buying leaves the card saved as equipped while it still shows a blue Equip button, and further presses are then ignored. The code that paints each state is also repeated in several places, and the copies disagree: one equipped look centres the label and the others do not. After any change, the button should always end on the look of the saved state, and each state should have one consistent look.

The card keeps its ownership state in PlayerPrefs under the GameObject name: -1 for not bought, 0 for owned and 1 for equipped. The button look for these three values is written out in full in Start, in Equipped, in both the instant and animated branches of ChangeState, and in ResetState. Each copy sets the coin visibility, the label text, sometimes the label position and anchor, and the back sprite. The copies have drifted apart. Start's equipped branch moves the label to (0, -0.07, -0.1) and sets MiddleCenter. The equipped branch of ChangeState and the Equipped method set only the text and the green sprite.

The more serious fault is in ChangeState. It saves the requested state first. Then, if animation is already true, it leaves with yield break, so the call does nothing visible. The coroutine that is already running has its target fixed in its switch, and it paints that target after ScaleUp whatever has been saved since. Nothing ever goes back to check the saved value.

This is easy to reach from the card's own click handler. Buying a plane starts ChangeState with 0, and PlayerPrefs already holds 0 at that point. The animation then runs for several 0.02 s steps of ScaleUp followed by the three phases of ScaleDown. If the player presses again during that window, PressButtonDown sees a state other than 1 and sets buttonPressed, and ClickOnButton takes the state 0 branch. That branch calls the container's ResetState, which repaints this card as Equip and saves 0, and then starts ChangeState with 1. That call saves 1 and returns at once because animation is true. The first coroutine, still targeting 0, then paints the blue Equip look after its ScaleUp. The card ends up saved as 1 but showing Equip. After that, PressButtonDown and LeaveButton both see 1 and ignore the button, so the player cannot fix it until the scene reloads.

I want one place that knows what each state looks like. I will add a private PaintState(int) that handles -1, 0 and 1 and leaves any other value alone, as every current switch does through its default branch. For -1 it shows the coin, puts m_price on the label and uses the blue sprite. It does not touch the label position, because no existing copy moves the label for the price look and the price layout may well rely on its prefab position. For 0 and 1 it hides the coin, sets the localized Equip or Equipped text, centres the label and picks blue or green. Giving the equipped look the centred label everywhere matches what Start already does. It only changes something visible when Equipped is called on a card that was still showing its price, where the label would otherwise stay in the price position.

For the lost update, the running animation itself should finish on the saved state. ChangeState keeps its current order: save first, and return early when an animation is running. I keep the early return because a second coroutine running ScaleUp and ScaleDown on the same button.transform at the same time would interfere with the first, and the animation flag exists to prevent that. The coroutine that owns the animation now loops. It animates and paints its target, then reads PlayerPrefs again. If the saved value matches the target, it stops. Otherwise it takes the saved value as the new target and runs again.

I considered a queued-state field instead. It would miss changes saved outside ChangeState, such as those from ResetState and Equipped. Reading PlayerPrefs catches every writer, because all of them save there before or right after painting.

The loop cannot spin within one frame. When the target is 0 or 1, each pass yields through ScaleUp and ScaleDown. For any other target, painting is instant. That target was just read from PlayerPrefs, and nothing can change PlayerPrefs without a yield in between, so the next read matches and the loop ends. The first pass works the same way, since ChangeState has just saved state. A request for -1 therefore paints once, with no animation, exactly as before. An unknown value gets no animation and no painting, which is also what the default branch does now.

With the new lines, the example above plays out differently. The first coroutine paints Equip after its ScaleUp, finishes ScaleDown, reads 1 from PlayerPrefs, and runs again: it swells, turns green with Equipped and bounces back. The card ends saved as 1 and shown as 1. In the normal case, a single buy with 250 coins against a price of 200 leaves 50 coins and saves 0. The first read returns 0 and the coroutine stops after one bounce, so nothing changes in the usual path.

The same check also covers Equipped and ResetState when they are called while the button is animating. Both paint at once and save. The running coroutine may paint its older target over them, but its final read sees their saved value and repaints to match. One case differs: if they save the same value the coroutine is already targeting, there is nothing to repaint, and the coroutine's own paint is already correct.

Start becomes simpler. It keeps the jet default handling, calls PaintState with the final state, and then, only for the equipped state, centres the card with SetPlaneToCenter, stops iTween, sets the 1.3 scale and sets scaled. ResetState demotes 0 and 1 to 0 in PlayerPrefs and then paints whatever state it now holds. For -1 it paints the price look, and for unknown values it does nothing, the same results the present switch gives. Equipped becomes a PaintState(1) call followed by the save, in the same order as today.

While touching every place that reads or writes the state, I will replace the bare -1, 0 and 1 with three constants. I make them protected so that PlaneInAppBlank, which overrides CheckUnlockedAllPlanes and ClickOnButton, can use the same names. They are compile-time constants with the same values, so the stored PlayerPrefs integers do not change. Saved games and the BuyAllPlanes unlock read exactly as before, and the case labels in PaintState can use them directly. I will use them in CheckUnlockedAllPlanes, in Start's jet handling, in the press and release guards, and in ClickOnButton's state branches and ChangeState calls.

The ChangeState summary currently says that a call made during an animation leaves the visuals unchanged. That stops being true, so I will rewrite it to say that such a call only saves, and that the running animation repaints for the saved state before it ends. The other comments stay accurate. Equipped still skips the bounce, and ResetState still demotes owned and equipped cards to owned.

A test should check that starting ChangeState with 1 while a ChangeState with 0 is still animating leaves the label as the localized Equipped, the sprite green and PlayerPrefs at 1 once both coroutines finish. It should also check that a plain ChangeState with 0 bounces exactly once. Finally, Equipped called on a card in state -1 should hide the coin and centre the label.

@@ -40,6 +40,13 @@
     protected PlanesMenu menu;
 
     /// <summary>
+    /// Ownership states as saved in PlayerPrefs under the GameObject name.
+    /// </summary>
+    protected const int StateLocked = -1;
+    protected const int StateOwned = 0;
+    protected const int StateEquipped = 1;
+
+    /// <summary>
     /// Guards ChangeState so only one button animation runs at a time.
     /// </summary>
     bool animation;
@@ -89,77 +96,41 @@
     {
         if(PlayerPrefs.GetInt("BuyAllPlanes", 0) == 1)
         {
-            if(PlayerPrefs.GetInt(planeName, -1) != 1)
-            {
-                PlayerPrefs.SetInt(planeName, 0);
+            if(PlayerPrefs.GetInt(planeName, StateLocked) != StateEquipped)
+            {
+                PlayerPrefs.SetInt(planeName, StateOwned);
             }
         }
     }
 
     void Start()
     {
-        int state = PlayerPrefs.GetInt(planeName, -1);
+        int state = PlayerPrefs.GetInt(planeName, StateLocked);
 
         // "jet" is the default plane: owned when it has no saved state, and equipped when no plane
         // is equipped.
-        if(planeName == "jet" && state == -1)
-        {
-            state = 0;
-            PlayerPrefs.SetInt(planeName, 0);
+        if(planeName == "jet" && state == StateLocked)
+        {
+            state = StateOwned;
+            PlayerPrefs.SetInt(planeName, StateOwned);
         }
         if(planeName == "jet" && transform.parent.GetComponent<PlaneContainer>().SelectPlane() == string.Empty)
         {
-            state = 1;
-            PlayerPrefs.SetInt(planeName, 1);
-        }
-
-        switch (state) 
-        {
-            case -1:
-
-                if(coin != null)
-                {
-                    coin.SetActive(true);
-                }
-
-                buttonLabel.text = m_price;
-                buttonBack.SetSprite("blue button");
-                break;
-            case 0:
-
-                if(coin != null)
-                {
-                    coin.SetActive(false);
-                }
-
-                buttonLabel.text = LanguageManager.Instance.StringForCurrentLanguage("Equip");
-                buttonLabel.transform.localPosition = new Vector3(0f, -0.07f, -0.1f);
-                buttonLabel.anchor = TextAnchor.MiddleCenter;
-                buttonBack.SetSprite("blue button");
-                break;
-            case 1:
-
-                if(coin != null)
-                {
-                    coin.SetActive(false);
-                }
-
-                buttonLabel.text = LanguageManager.Instance.StringForCurrentLanguage("Equipped");
-                buttonLabel.transform.localPosition = new Vector3(0f, -0.07f, -0.1f);
-                buttonLabel.anchor = TextAnchor.MiddleCenter;
-                buttonBack.SetSprite("green button");
-
-                // The equipped card is centered at once by shifting the container. It gets the
-                // full 1.3 scale with scaled set, so Update does not start another grow animation.
-                PlaneContainer container = transform.parent.GetComponent<PlaneContainer>();
-                container.SetPlaneToCenter(this.gameObject);
-                iTween.Stop(gameObject);
-                transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-                scaled = true;
-
-                break;
-            default:
-                break;
+            state = StateEquipped;
+            PlayerPrefs.SetInt(planeName, StateEquipped);
+        }
+
+        PaintState(state);
+
+        if(state == StateEquipped)
+        {
+            // The equipped card is centered at once by shifting the container. It gets the
+            // full 1.3 scale with scaled set, so Update does not start another grow animation.
+            PlaneContainer container = transform.parent.GetComponent<PlaneContainer>();
+            container.SetPlaneToCenter(this.gameObject);
+            iTween.Stop(gameObject);
+            transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+            scaled = true;
         }
     }
 
@@ -203,21 +174,16 @@
     /// </summary>
     public void Equipped()
     {
-        if(coin != null)
-        {
-            coin.SetActive(false);
-        }
-
-        buttonLabel.text = LanguageManager.Instance.StringForCurrentLanguage("Equipped");
-        buttonBack.SetSprite("green button");
-
-        PlayerPrefs.SetInt(planeName, 1);
-    }
-
-    /// <summary>
-    /// Saves the new state at once, even when another animation is running and this call leaves the
-    /// visuals unchanged. For states 0 and 1 the button swells, changes label and colour while
-    /// enlarged, then bounces back.
+        PaintState(StateEquipped);
+
+        PlayerPrefs.SetInt(planeName, StateEquipped);
+    }
+
+    /// <summary>
+    /// Saves the new state at once. When another animation is already running this call only saves,
+    /// and the running animation repaints for whatever state is saved when it finishes. For states 0
+    /// and 1 the button swells, changes label and colour while enlarged, then bounces back; -1 is
+    /// painted without animation.
     /// </summary>
     public IEnumerator ChangeState(int state) 
     {
@@ -230,9 +196,49 @@
 
         animation = true;
 
-        switch (state) 
-        {
-            case -1:
+        int target = state;
+
+        while(true)
+        {
+            if(target == StateOwned || target == StateEquipped)
+            {
+                yield return StartCoroutine("ScaleUp");
+
+                PaintState(target);
+
+                yield return StartCoroutine("ScaleDown");
+            }
+            else
+            {
+                PaintState(target);
+            }
+
+            // A state saved while the button was animating, by another ChangeState call, by Equipped
+            // or by ResetState, may have been painted over by this animation; run again for it so
+            // the button always ends on the saved state.
+            int saved = PlayerPrefs.GetInt(planeName, StateLocked);
+
+            if(saved == target)
+            {
+                break;
+            }
+
+            target = saved;
+        }
+
+        animation = false;
+    }
+
+    /// <summary>
+    /// Paints the button for one ownership state: the price with the coin for -1, the blue Equip for
+    /// 0 and the green Equipped for 1, both owned looks with the centered label. The price look keeps
+    /// the label where it is, and any other value leaves the button untouched.
+    /// </summary>
+    void PaintState(int state)
+    {
+        switch (state)
+        {
+            case StateLocked:
 
                 if(coin != null)
                 {
@@ -242,9 +248,7 @@
                 buttonLabel.text = m_price;
                 buttonBack.SetSprite("blue button");
                 break;
-            case 0:
-
-                yield return StartCoroutine("ScaleUp");
+            case StateOwned:
 
                 if(coin != null)
                 {
@@ -255,13 +259,8 @@
                 buttonLabel.transform.localPosition = new Vector3(0f, -0.07f, -0.1f);
                 buttonLabel.anchor = TextAnchor.MiddleCenter;
                 buttonBack.SetSprite("blue button");
-
-                yield return StartCoroutine("ScaleDown");
-
                 break;
-            case 1:
-
-                yield return StartCoroutine("ScaleUp");
+            case StateEquipped:
 
                 if(coin != null)
                 {
@@ -269,16 +268,13 @@
                 }
 
                 buttonLabel.text = LanguageManager.Instance.StringForCurrentLanguage("Equipped");
+                buttonLabel.transform.localPosition = new Vector3(0f, -0.07f, -0.1f);
+                buttonLabel.anchor = TextAnchor.MiddleCenter;
                 buttonBack.SetSprite("green button");
-
-                yield return StartCoroutine("ScaleDown");
-
                 break;
             default:
                 break;
         }
-
-        animation = false;
     }
 
     /// <summary>
@@ -358,7 +354,7 @@
     {
         AudioManager.Instance.PlayButtonTap();
 
-        if(PlayerPrefs.GetInt(planeName, -1) != 1)
+        if(PlayerPrefs.GetInt(planeName, StateLocked) != StateEquipped)
         {
             buttonPressed = true;
 
@@ -377,7 +373,7 @@
     /// </summary>
     void LeaveButton()
     {
-        if(PlayerPrefs.GetInt(planeName, -1) != 1)
+        if(PlayerPrefs.GetInt(planeName, StateLocked) != StateEquipped)
         {
             iTween.Stop(button.gameObject);
             iTween.ScaleTo(button.gameObject, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "time", 0.03f, "easetype", iTween.EaseType.easeOutSine));
@@ -397,9 +393,9 @@
         {
             Debug.Log("Try buy");
 
-            int state = PlayerPrefs.GetInt(planeName, -1);
-
-            if(state == -1) 
+            int state = PlayerPrefs.GetInt(planeName, StateLocked);
+
+            if(state == StateLocked) 
             {
                 int count = HelperClass.CountOfAllCoins;
                 // With 250 coins and a price of 200 the purchase goes through and 50 remain; with
@@ -411,7 +407,7 @@
 
                     menu.CreateCongratulation();
 
-                    StartCoroutine("ChangeState", 0);
+                    StartCoroutine("ChangeState", StateOwned);
                 }
                 else
                 {
@@ -428,14 +424,14 @@
                     }
                 }
             } 
-            else if(state == 0) 
+            else if(state == StateOwned) 
             {
                 Debug.Log("Equip " + planeName);
 
                 PlaneContainer container = transform.parent.GetComponent<PlaneContainer>();
                 container.ResetState();
 
-                StartCoroutine("ChangeState", 1);
+                StartCoroutine("ChangeState", StateEquipped);
             }
         }
     }
@@ -454,38 +450,15 @@
     /// </summary>
     public void ResetState () 
     {
-        int state = PlayerPrefs.GetInt(planeName, -1);
-
-        switch (state) 
-        {
-            case -1:
-
-                if(coin != null)
-                {
-                    coin.SetActive(true);
-                }
-
-                buttonLabel.text = m_price;
-                buttonBack.SetSprite("blue button");
-                break;
-            case 0:
-            case 1:
-
-                PlayerPrefs.SetInt(planeName, 0);
-
-                if(coin != null)
-                {
-                    coin.SetActive(false);
-                }
-
-                buttonLabel.text = LanguageManager.Instance.StringForCurrentLanguage("Equip");
-                buttonLabel.transform.localPosition = new Vector3(0f, -0.07f, -0.1f);
-                buttonLabel.anchor = TextAnchor.MiddleCenter;
-                buttonBack.SetSprite("blue button");
-                break;
-            default:
-                break;
-        }
+        int state = PlayerPrefs.GetInt(planeName, StateLocked);
+
+        if(state == StateOwned || state == StateEquipped)
+        {
+            PlayerPrefs.SetInt(planeName, StateOwned);
+            state = StateOwned;
+        }
+
+        PaintState(state);
     }
 
     /// <summary>
